The event argument declarations mix two layouts. The older device-reply classes are indented with tabs, and the channel and device-exception classes added later use four-space indentation. A few of the older properties are cramped as `{get;set;}`, and the curve colour property spells out its full namespace inline while every other type is brought in with a using. This makes the file look like two files stitched together and causes noisy whitespace diffs whenever an editor reformats it. Bring every declaration to one consistent style without changing any type, name or behaviour.

The file is a set of small event argument classes inside one namespace. The first group carries parsed device replies, such as the current data, connect test and electrical parameter payloads. It is indented with tabs: class members sit at two tabs and class headers at one. The group under the "近端加的参数" region, plus the device exception class after it, uses spaces instead. Class headers there sit at four spaces and members at eight. Nothing in the code depends on this. It is simply two indentation habits left side by side, and the later block was probably pasted in from an editor set to spaces.

Within the tab-indented group, the style also drifts. Most auto-properties read `{ get; set; }` with spaces. `CurrentData{get;set;}` in the current data args, and both `ProductModel{get;set;}` and `ChannelCount{get;set;}` in the connect test args, are written without any spacing. The colour change args declare their property as `System.Windows.Media.Color` in full. Every other type in the file, including `RoutedEventArgs` and `Dictionary<int, bool>`, is named plainly through a using directive.

Here is a concrete example of why the mixed indentation hurts. Take an editor that renders tabs at a width of eight. A member such as `public DeviceUnitModel DeviceUnit` at two tabs appears at column 16, while `public int ChannelId { get; set; }` at eight spaces appears at column 8. Two sibling classes in the same namespace then look nested at different depths. If an editor is set to convert on save, every untouched line in one half shows up as changed the next time someone edits a single property. That makes real changes harder to review.

I choose tabs as the target, not spaces, because the namespace's first and larger group already uses them. The later block is the part that diverged. Converting the smaller tail, from the `#region` line down to the closing brace of the device exception class, touches the fewest lines. The namespace's own closing brace is at column zero and stays where it is. The empty lines inside the channel visibility class and the exception class stay empty. I keep them instead of deleting them, so the change stays strictly about indentation and spelling, not layout.

For the colour type, I add `using System.Windows.Media;` next to the existing `using System.Windows;`. The property then reads `public Color Color { get; set; }`. The "Color Color" pattern, where a property shares its type's name, is legal in C# and common in WPF code. The compiler resolves the type position against types in scope, not against the member being declared. The doc comment above the property still says it uses the WPF media colour type, the same type as the values in `CurveConfig.CurveColorList`, and that remains true. The comment needs no change.

One thing to check with the new using is ambiguity. The file also imports the project's communication models namespace and `System`. If either exposed a type called `Color`, the short name would no longer compile. `System` has no such type in scope here. The models namespace probably holds only the reply models used by these classes, but a build confirms it. None of the other names the file uses, such as `Dictionary`, `RoutedEventArgs` or the model types, exist in `System.Windows.Media`, so importing it does not shadow anything else.

An alternative would be an alias such as `using Color = System.Windows.Media.Color;`. That is narrower, but it is an unusual pattern for a file that otherwise imports whole namespaces, so the ordinary using fits better. Another option is to leave the full name and only fix indentation. That would keep the one declaration that reads differently from its neighbours, which is half of what makes the file look inconsistent.

Callers see no difference. The main window subscribes to the colour change with `(s, e) => _curvePage.SetCurveColor(e.ChannelId, e.Color)`. `e.Color` keeps the identical `System.Windows.Media.Color` type and value. Likewise, `Config.Device.ProductModel = e.ProductModel` and `Config.Device.ChannelCount = e.ChannelCount` read the same string and int properties. The comm layer still assigns `args.CurrentData = temp` and `args.ChannelCount = temp.ChannelCount` through the same public setters. Only whitespace moves for the channel selection dictionary and the exception message and code. Every class name, base class, property name, accessor and doc comment stays the same.

There is no runtime behaviour to test. What should be pinned down is that the project still compiles with the added using, in particular that `Color` resolves unambiguously. The curve colour change path should still hand the same colour through to the curve page, and a quick manual recolouring of a channel confirms that. A formatter check, or simply searching the file for lines starting with four spaces, should show nothing left over after the change.

The header comment describing the file, which says all classes derive from WPF `RoutedEventArgs`, stays accurate. No class changes its base type, and no member is added or removed.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 
 namespace IXVEVAN.Events
 {
@@ -63,7 +64,7 @@
 	/// </summary>
 	public class RequestCurrentDataEventArgs : RoutedEventArgs
 	{
-		public CurrentDataModel CurrentData{get;set;}
+		public CurrentDataModel CurrentData { get; set; }
 	}
 
 	/// <summary>
@@ -75,8 +76,8 @@
 		/// Filled by copying two fields from the connect test result, rather than by holding the
 		/// result object itself.
 		/// </summary>
-		public string ProductModel{get;set;}
-		public int ChannelCount{get;set;}
+		public string ProductModel { get; set; }
+		public int ChannelCount { get; set; }
 	}
 
 	/// <summary>
@@ -88,54 +89,54 @@
 	}
 
 
-    #region 近端加的参数
-    /// <summary>
-    /// Reports a single channel together with its visibility flag.
-    /// </summary>
-    public class ChannelIsSelectedChangeEventArgs : RoutedEventArgs
-    {
-        public int ChannelId { get; set; }
-        public bool Visible { get; set; }
+	#region 近端加的参数
+	/// <summary>
+	/// Reports a single channel together with its visibility flag.
+	/// </summary>
+	public class ChannelIsSelectedChangeEventArgs : RoutedEventArgs
+	{
+		public int ChannelId { get; set; }
+		public bool Visible { get; set; }
 
-    }
-    /// <summary>
-    /// 自定义的通道选择变更事件参数
-    /// </summary>
-    public class ChannelSelectedChangedEventArgs : RoutedEventArgs
-    {
-        /// <summary>
-        /// Keyed by int with a bool value, so one event can report several changed entries at once.
-        /// </summary>
-        public Dictionary<int, bool> ChangedList { get; set; }
-    }
+	}
+	/// <summary>
+	/// 自定义的通道选择变更事件参数
+	/// </summary>
+	public class ChannelSelectedChangedEventArgs : RoutedEventArgs
+	{
+		/// <summary>
+		/// Keyed by int with a bool value, so one event can report several changed entries at once.
+		/// </summary>
+		public Dictionary<int, bool> ChangedList { get; set; }
+	}
 
-    /// <summary>
-    /// 自定义的通道曲线颜色变更事件参数
-    /// </summary>
-    public class ChannelCurveColorChangedEventArgs : RoutedEventArgs
-    {
-        public int ChannelId { get; set; }
-        /// <summary>
-        /// Uses the WPF media colour type, the same type as the colour values in
-        /// CurveConfig.CurveColorList.
-        /// </summary>
-        public System.Windows.Media.Color Color { get; set; }
-    }
-    #endregion
+	/// <summary>
+	/// 自定义的通道曲线颜色变更事件参数
+	/// </summary>
+	public class ChannelCurveColorChangedEventArgs : RoutedEventArgs
+	{
+		public int ChannelId { get; set; }
+		/// <summary>
+		/// Uses the WPF media colour type, the same type as the colour values in
+		/// CurveConfig.CurveColorList.
+		/// </summary>
+		public Color Color { get; set; }
+	}
+	#endregion
 
-    /// <summary>
-    /// 设备异常事件参数
-    /// </summary>
-    public class DeviceExceptionEventArgs : RoutedEventArgs
-    {
-        /// <summary>
-        /// 异常消息
-        /// </summary>
-        public string ExceptionMessage { get; set; }
-        /// <summary>
-        /// 异常代码
-        /// </summary>
-        public int Code { get; set; }
+	/// <summary>
+	/// 设备异常事件参数
+	/// </summary>
+	public class DeviceExceptionEventArgs : RoutedEventArgs
+	{
+		/// <summary>
+		/// 异常消息
+		/// </summary>
+		public string ExceptionMessage { get; set; }
+		/// <summary>
+		/// 异常代码
+		/// </summary>
+		public int Code { get; set; }
 
-    }
+	}
 }
